A column-cap search response names the style on each group and again on every cap inside it. When a cap omits its own style, or sends it blank, that cap ends up with no usable style, even though its group states one. Such a cap should take its group's style, so that it can still be recognised. A style that a cap states itself must stay as it is.

GaltenixAPIColumnCapStyleDTO binds "capStyle" and "items", and each GaltenixAPIColumnCapDTO binds a "capStyle" of its own. The two values are bound independently, so nothing connects them. If an item lacks the key, its CapStyle stays null while the group beside it holds the name. This matters because the catalog code flattens the groups, passes only the item on to build a model, and switches on the item's CapStyle. The group's value is never consulted there, so the one style name the response did supply is lost.

I want the fallback to happen where both values are available, which is the group object. A Json.NET callback marked with OnDeserialized runs after the group's properties are populated, so it sees the group's CapStyle and the finished Items list together. Putting the fallback in a setter for CapStyle or Items would depend on which key comes first in the JSON, and the callback does not. Passing the group's style through the catalog code would also work, but every other reader of the items would then have to repeat it. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

Take a group with "capStyle": "T" and two items, one with only "sku": "A1" and one with "sku": "B2" and "capStyle": "L". Today A1 has a null CapStyle and B2 has "L". With the callback, A1 gets "T" and B2 keeps "L". An item that sends "capStyle": "" is bound to an empty string today and also becomes "T", because a blank name identifies a style no better than a missing one. I do not try to reconcile a group and an item that disagree: the item's own value is the more specific one, and it is what callers receive now.

The callback has to tolerate incomplete data. If Items is null it returns and leaves the list null, since replacing it with an empty list would be a separate change in behaviour. If the group's own style is missing or blank there is nothing to hand down, so the items keep exactly what they were sent. A null entry in the array is skipped, so the callback itself does not throw on it. One side effect is that serialising these objects again writes the filled-in style on the item, which seems acceptable because it agrees with the group.

Tests should deserialise small JSON strings, because the callback does not run for objects built by hand. They should cover a missing item style, a blank one, an item style that differs from the group's, and "items" placed before "capStyle". They should also cover a group without a style and a group without items. The comments on both CapStyle properties should state the fallback, so that a reader of the item class knows its value may come from the group.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ColumnCapAPI
 {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// The style name is carried both on the group and on each item.
+    /// The style name is carried both on the group and on each item. An item that leaves its own
+    /// style out, or sends it blank, takes the style of the group.
     /// </summary>
     public class GaltenixAPIColumnCapStyleDTO
     {
@@ -25,6 +27,27 @@
         public string CapStyle { get; set; }
         [JsonProperty("items")]
         public List<GaltenixAPIColumnCapDTO> Items { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the whole group is bound, so the order of the capStyle and items
+        /// keys does not matter. A style that an item states itself is never overwritten.
+        /// </summary>
+        [OnDeserialized]
+        internal void FillMissingItemStyles(StreamingContext context)
+        {
+            if (Items == null || string.IsNullOrWhiteSpace(CapStyle))
+            {
+                return;
+            }
+
+            foreach (GaltenixAPIColumnCapDTO item in Items)
+            {
+                if (item != null && string.IsNullOrWhiteSpace(item.CapStyle))
+                {
+                    item.CapStyle = CapStyle;
+                }
+            }
+        }
     }
 
     public class GaltenixAPIColumnCapDTO
@@ -33,6 +56,9 @@
         public string Sku { get; set; }
         [JsonProperty("series")]
         public string Series { get; set; }
+        /// <summary>
+        /// Holds the style of the enclosing group when the item's own capStyle is missing or blank.
+        /// </summary>
         [JsonProperty("capStyle")]
         public string CapStyle { get; set; }
         /// <summary>
